The editor cell reports pointer enter and leave with whatever data it holds at that moment. If it is refilled under a resting pointer, the leave handler gets the new item and the new item is never announced. If it is disabled while hovered, no leave is reported, so a preview can stay behind.

Every announced item should get exactly one leave call carrying that same item, on pointer exit, refill with different data, or disable. After such a refill the new item should be announced within the same frame. Refilling with the same object, or quitting, should trigger no calls.

The cell has one data slot, callback_data, and three consumers of it: the click callback, the enter handler and the exit handler. OnPointerEnter passes the slot to pointerEnter, and OnPointerExit passes it to pointerExit. Neither remembers what the other one did. That works only as long as the slot and the cell's active state stay untouched between the two events, and nothing in the class guarantees that.

Fill is the first way it breaks. It overwrites callback_data without looking at whether the pointer is on the cell. Take a cell holding item A with the pointer on it, so the enter handler has received A. The cell is then filled with B and the pointer leaves. Under the present lines the calls are enter(A), exit(B). A is never reported as left, and B is reported as left without ever having been entered. A handler that puts on a preview and takes it off by its argument ends up removing the wrong thing.

Disabling is the second way. OnDisable drops callback and pointerEnter and hides the selected marker, but it says nothing to pointerExit. Unity's event system does not deliver pointer events to inactive objects, so for a cell holding A that is switched off under the pointer the sequence is enter(A) and then silence. The closet screen registers both handlers on its cells, and it probably uses them to show and undo something, so a missing leave is likely to be noticed there.

The common cause is that the class has no notion of a hover as something that starts, has its own data and ends. I want to add exactly that: a flag saying that a hover is open, and the data it was opened with, held separately from callback_data. Opening records the data and calls the enter handler; closing calls the exit handler with the recorded data. Every situation that ends a hover then goes through the same closing step, and a second attempt to close finds nothing open.

A smaller remedy would be to call pointerExit directly from Fill and OnDisable. That needs to know whether the pointer is on the cell at all, otherwise every ordinary fill reports a leave, and it would still let the real pointer exit report a second one. Once a flag is there to prevent both, the open and close pair is hardly more code and keeps the rule in one place. Asking the callers to do the bookkeeping would be worse, since only the cell sees both the pointer events and the refill.

After a refill the new item also has to be announced, and the timing matters. Calling the enter handler straight from Fill would combine the new data with whatever handler happened to be registered from the previous use, because a caller may well call SetPointerEnter after Fill. I therefore keep a separate flag for the pointer being inside and reopen the hover in LateUpdate. By then the data and both handlers have been set, whatever order the caller used, and the announcement still comes in the same frame for a refill done during normal update work.

With that in place the first example becomes enter(A), exit(A) during Fill, enter(B) in LateUpdate, and exit(B) when the pointer leaves. If the pointer leaves after Fill but before LateUpdate, B is never opened, so it gets neither call. The second example becomes enter(A) and then exit(A) from OnDisable. An undisturbed hover still gives enter(A), exit(A) at the moments of the two pointer events, which is what the handlers get today.

A refill with the same object deserves its own treatment. Screens often redraw a whole section after a click, and a leave followed by an enter for an unchanged item would only make a preview flicker. So Fill closes the hover only when the incoming reference differs from the recorded one. It also means that an enter handler which refills its own cell with the same object does not set off a new round. One that refills with a different object on every call would be announced again each frame; I do not expect that, but the handlers should be checked for it.

The exit handler can itself call back into the cell, for example by filling or disabling it. Closing therefore resets the flag and the recorded data before invoking the handler and passes a local copy. Opening also marks the hover as open before it invokes the enter handler, so a handler that disables the cell gets a proper leave.

A cell may have an exit handler and no enter handler. At present pointerExit fires on its own in that case, and I keep it that way by opening the hover even when pointerEnter is null. Such a cell now also gets its leave call on a refill with other data and on disable. What does change is a repeated enter event with no exit in between: it used to reach the handler again and now does not, because one announcement gets one leave.

In OnDisable the inside flag has to be cleared as well, otherwise a cell that comes back later would open a hover for a pointer that has long since moved on. I close the hover after clearing callback and pointerEnter but before touching selected, so the leave does not depend on that marker being assigned. pointerExit stays registered across a disable, as it does now, because a caller may set it only once.

Reporting a leave from OnDisable has a side effect when the application quits, since Unity disables objects then too and a handler could reach for something already torn down. OnApplicationQuit runs before that, so I use it to drop the open hover silently. Unloading a scene with the pointer on a cell still reports the leave, and it remains to be checked that the registered exit handlers cope with it.

Handlers replaced in the middle of a hover keep simple rules. A newly set enter handler is not told about a hover that is already open, just as today. The exit handler used is the one registered when the hover closes, so a caller reusing a live cell should call Fill before SetPointerExit if the old handler is to receive the old item. The notes on both setters should say this, and the existing remark that callback_data goes to all three delegates has to be corrected, because the exit delegate now gets the hover's own data.

Tests should record the handler calls as a list and compare the whole sequence: a plain hover, a refill from A to B with the pointer resting, a refill with the same A, a disable while hovered, and a refill followed by an exit before LateUpdate. They should also fill and disable a cell that was never hovered and expect no calls at all, which protects the ordinary path. A case where the exit handler disables the cell would pin down the single-leave guarantee.

@@ -1,8 +1,9 @@
 /*
  * Shows one selectable item cell in the character editor and passes one stored data object to
  * whichever callbacks are registered. Fill stores the data and the click callback, resets the
- * animator and passes the data to the clothing hover. Pointer enter and exit forward the same data
- * to the handlers set through SetPointerEnter and SetPointerExit. OnButtonClicked runs the click
+ * animator and passes the data to the clothing hover. The handlers set through SetPointerEnter and
+ * SetPointerExit work in pairs: the data given on enter is given once on exit, whether the pointer
+ * leaves, the cell is filled with other data or the cell is disabled. OnButtonClicked runs the click
  * callback and then locks the button, and SetLock dims the cell for locked items.
  */
 using UnityEngine;
@@ -29,8 +30,8 @@
     public delegate void OnClick(object data);
 
     /// <summary>
-    /// Set together by Fill; callback_data is the one argument given to the click, enter and exit
-    /// delegates.
+    /// Set together by Fill; callback_data is the argument given to the click and enter delegates.
+    /// The exit delegate gets hover_data.
     /// </summary>
     OnClick callback;
     object callback_data;
@@ -38,6 +39,18 @@
     Delegate_OnPointerEnter pointerEnter;
     Delegate_OnPointerExit pointerExit;
 
+    /// <summary>
+    /// True from the pointer enter event until the exit event or OnDisable.
+    /// </summary>
+    bool pointerInside;
+
+    /// <summary>
+    /// An open hover still owes the exit handler a call with hover_data, which is kept apart from
+    /// callback_data because Fill can replace that one during the hover.
+    /// </summary>
+    bool hoverOpen;
+    object hover_data;
+
     public Button button;
     public GameObject selected;
 
@@ -47,11 +60,14 @@
 
     /// <summary>
     /// Clears the click callback and the enter handler, so a box that is enabled again needs Fill
-    /// and SetPointerEnter called again before those fire.
+    /// and SetPointerEnter called again before those fire. An open hover is closed here, because a
+    /// disabled cell gets no exit event. The exit handler stays registered.
     /// </summary>
     void OnDisable() {
         callback = null;
         pointerEnter = null;
+        pointerInside = false;
+        CloseHover();
         selected.SetActive(false);
     }
 
@@ -62,21 +78,70 @@
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
+        pointerInside = true;
+        OpenHover();
+    }
+
+    public void OnPointerExit(PointerEventData eventData) {
+        pointerInside = false;
+        CloseHover();
+    }
+
+    /// <summary>
+    /// Reopens a hover that Fill closed under a resting pointer. By now the data and both handlers
+    /// are in place, in whatever order the caller set them.
+    /// </summary>
+    void LateUpdate() {
+        if(pointerInside) {
+            OpenHover();
+        }
+    }
+
+    /// <summary>
+    /// Drops an open hover without a call, so OnDisable runs no exit handler during shutdown.
+    /// </summary>
+    void OnApplicationQuit() {
+        pointerInside = false;
+        hoverOpen = false;
+        hover_data = null;
+    }
+
+    /// <summary>
+    /// Opens a hover for the current data unless one is open. It opens without an enter handler
+    /// too, so that a cell with only an exit handler still gets its exit call.
+    /// </summary>
+    void OpenHover() {
+        if(hoverOpen) {
+            return;
+        }
+        hoverOpen = true;
+        hover_data = callback_data;
         if(pointerEnter != null) {
-            pointerEnter(callback_data);
-        }
-    }
-
-    public void OnPointerExit(PointerEventData eventData) {
+            pointerEnter(hover_data);
+        }
+    }
+
+    /// <summary>
+    /// Closes the open hover, if any. The state is reset before the handler runs, so a handler that
+    /// fills or disables this cell causes no second call.
+    /// </summary>
+    void CloseHover() {
+        if(!hoverOpen) {
+            return;
+        }
+        object data = hover_data;
+        hoverOpen = false;
+        hover_data = null;
         if(pointerExit != null) {
-            pointerExit(callback_data);
+            pointerExit(data);
         }
     }
 
     /// <summary>
     /// Restarts the "Normal" animator state from time 0 and clears the lock flag, so a reused cell
     /// starts unlocked. The hover gets the data through an `as` cast, so any other data type
-    /// reaches it as null.
+    /// reaches it as null. An open hover is closed first, unless it already belongs to the same
+    /// data object.
     /// </summary>
     public void Fill(object data, OnClick _callback, System.Collections.Generic.List<DAO.Cloth_item> equipped = null) {
         if(animator != null) {
@@ -84,6 +149,9 @@
         }
         if(animator != null) {
             animator.SetBool("IsLock", false);
+        }
+        if(!object.ReferenceEquals(hover_data, data)) {
+            CloseHover();
         }
         callback = _callback;
         callback_data = data;
@@ -93,10 +161,17 @@
         }
     }
 
+    /// <summary>
+    /// The handler is called from the next hover on, not for one that is already open.
+    /// </summary>
     public void SetPointerEnter(Delegate_OnPointerEnter _pointerEnter) {
         pointerEnter = _pointerEnter;
     }
 
+    /// <summary>
+    /// The handler registered when a hover closes gets the call. When reusing a live cell, call Fill
+    /// first so that the old handler gets the old data.
+    /// </summary>
     public void SetPointerExit(Delegate_OnPointerExit _pointerExit) {
         pointerExit = _pointerExit;
     }
